A server that accepts a connection and then goes quiet can hold a download run open for good, so code that polls for completion never finishes. Callers should be able to limit how long one file may take, with no limit unless they ask for one.

After starting the transfer, the worker sits in evtPerDownload.WaitOne() with no time limit. Only the completion handler or CancelDownload sets that gate. If the remote side stalls without closing the connection, probably neither happens, because the asynchronous WebClient call has no timeout of its own as far as I know. The updater loops on IsCompleted right after Download, so it would then loop for as long as the stall lasts.

I want the limit at that wait, because it is the point where the worker gets stuck. A caller could run its own clock and call CancelDownload, but every polling loop would have to repeat that, and the clock would cover the whole queue instead of one file. A limit on silence rather than total time would be kinder to large files, but it needs progress tracking. A total per file is simpler, and the caller can choose it to suit the file sizes.

Take a limit of 30000 and a server that sends nothing. Today the wait never returns. With the limit, WaitOne gives false after thirty seconds, the client is told to cancel and evtDownload is set. The stop check just below then sees the signal and leaves the file in the list, so the run ends as ERROR like any failed transfer. A file that finishes in two seconds sets the gate, WaitOne gives true and nothing differs. With the default, Timeout.Infinite, the wait is as open-ended as it is now.

Zero and negatives other than Timeout.Infinite make no sense as limits, and WaitOne would throw on something like -5 inside the worker, far from the mistake, so the setter refuses them. Cancelling is asynchronous, so its completion can arrive late and set the stop event again; a retry is safer on a fresh Downloader. A test should pin down a silent server ending in ERROR, a quick file unaffected by the limit, and 0 being rejected while -1 is accepted.

@@ -54,6 +54,22 @@
         /// fetches them again.
         /// </summary>
         private bool skipExists = true;
+
+        private int fileTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Longest time in milliseconds that one file may take before the run ends in ERROR;
+        /// Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int FileTimeout
+        {
+            get { return fileTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                fileTimeout = value;
+            }
+        }
 
         private DownloadState state = DownloadState.NORMAl;
         public DownloadState State
@@ -174,8 +190,12 @@
                             client.DownloadFileAsync(new Uri(downloadFile.Url), fileName, downloadFile);
 
                             // Blocks the worker until the completion handler or CancelDownload
-                            // sets the gate.
-                            evtPerDownload.WaitOne();
+                            // sets the gate, or until FileTimeout runs out, which stops the run.
+                            if (!evtPerDownload.WaitOne(fileTimeout, false))
+                            {
+                                client.CancelAsync();
+                                evtDownload.Set();
+                            }
                             // Breaking before Remove keeps the failed file in the list, so the
                             // check after the loop records ERROR.
                             if (evtDownload.WaitOne(0, false))
